The editor tests only check that an organisation with an empty title is refused, never that the same dialog still saves once a title is typed in. The copy form is only checked with the source chosen first and the target left empty. Add cases that cover both the refused-then-saved organisation and the copy form with only the target chosen. These are the paths a user falls into most.

The organisation editor has exactly one test. It fills only the address, presses OK, records that the dialog stays visible with a yellow title box, and then cancels. It asserts that no ORG row exists. That proves the refusal but says nothing about recovery. If the editor's refusal left it in a state where a later OK did nothing, or inserted the row twice, this test would still pass. The property editor already has the recovery case, PropertyRefusedForMissingFieldsIsFilledInAndSaved, so the organisation editor is the gap.

For the organisation I mirror that property test, using the same Run and Click helpers. First the address is set and OK is pressed. One tick later the test records f.Visible. Then it focuses the title box and types "Поставщик", and presses OK again. Run should now return DialogResult.OK instead of Cancel. The database check reads TITLE and COUNT(*) together, so one query pins both the saved value and the single insert: "Поставщик 1". Under today's tests nothing like that string is ever asserted for ORG. The only ORG check is a count of 0 after Cancel. I deliberately do not assert the address column or the title box's colour after the fix. The column name and the colour reset are not things the present tests establish, and guessing them would make the case brittle rather than sharper.

The copy form test, CopyFormWaitsForBothDepartments, chooses the source first and checks that OK is disabled. Only then does it choose the target. The test's name promises that the form waits for both, yet the other order is never checked. The form could enable OK as soon as the target alone is set, and the current test would not notice. The new case sets up the same data: two departments, and CopyForm(2) as in the existing test. In one step it sets cbxPodrazdNa.SelectedIndex to 1, records whether butOk is disabled, and only then sets cbxPodrazdS.SelectedIndex to 0. Clicking OK must then close the dialog with DialogResult.OK. The source's SelectedValue must be 1, which is the id of 'Цех 1', the first inserted row. That follows the existing assertion that index 1 of the target list has SelectedValue 2.

One edge case is the initial selection of the source box. The existing test finds OK disabled after only the source is set, so the target must start unselected. The source box is probably initialised the same way. If it were not, the new assertion on blocked would expose exactly that asymmetry, and that is worth knowing.

Both cases belong in the UI collection already declared on the class, because they share Application.OpenForms and the test database. Each begins with TestDatabase.Create so it does not depend on the order the tests run in. I add them as new facts and leave the existing tests and helpers untouched, so no check is loosened.

@@ -103,6 +103,28 @@
             Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM ORG"));
         }
 
+        [Fact]
+        public void OrganisationRefusedForAnEmptyTitleIsSavedOnceTitled()
+        {
+            TestDatabase.Create();
+            using (EditOrg f = new EditOrg(null))
+            {
+                bool open = false;
+                // The first OK has only the address and must be refused; the title typed after it
+                // lets the second OK close the dialog.
+                Assert.Equal(DialogResult.OK, Run(f,
+                    () => Find<TextBox>(f, "aDRESTextBox").Text = "ул. Мира, 1",
+                    () => Click(f, "butOk"),
+                    () => open = f.Visible,
+                    () => { Find<TextBox>(f, "tITLETextBox").Focus(); Find<TextBox>(f, "tITLETextBox").Text = "Поставщик"; },
+                    () => Click(f, "butOk")));
+                Assert.True(open);
+            }
+            // "Поставщик 1" is the typed title and a row count of 1, so the refusal inserted
+            // nothing and the second OK inserted once.
+            Assert.Equal("Поставщик 1", TestDatabase.Execute("SELECT TITLE || ' ' || COUNT(*) FROM ORG"));
+        }
+
         /// <summary>
         /// Adds one product, material, colour and unit each, so every list in the property editor
         /// has a single entry whose id is 1.
@@ -198,5 +220,23 @@
                 Assert.Equal(2, f.cbxPodrazdNa.SelectedValue);
             }
         }
+
+        [Fact]
+        public void CopyFormWaitsForTheSourceWhenTheTargetIsChosenFirst()
+        {
+            TestDatabase.Create();
+            TestDatabase.Execute("INSERT INTO PODRAZD (TITLE) VALUES ('Цех 1'); INSERT INTO PODRAZD (TITLE) VALUES ('Цех 2');");
+            using (CopyForm f = new CopyForm(2))
+            {
+                bool blocked = false;
+                // OK is checked while only the target department is chosen; choosing the first
+                // department as the source then enables it, and the source's SelectedValue is 1.
+                Assert.Equal(DialogResult.OK, Run(f,
+                    () => { f.cbxPodrazdNa.SelectedIndex = 1; blocked = !Find<Button>(f, "butOk").Enabled; f.cbxPodrazdS.SelectedIndex = 0; },
+                    () => Click(f, "butOk")));
+                Assert.True(blocked);
+                Assert.Equal(1, f.cbxPodrazdS.SelectedValue);
+            }
+        }
     }
 }
